Every time help is opened on a page, the help window comes up afresh at its default place and size. Someone who drags it beside a wizard, widens it or maximizes it loses that arrangement as soon as they ask for help again or close and reopen it. The help window should reappear where the user last left it, with the same size and maximized if it was maximized, for as long as the program runs. It must never reopen minimized, nor somewhere the user cannot reach after a monitor is gone. The first opening stays as it is.

Asking for help while a help window is already open does not reuse that window. The present code disposes the old form, sets the reference to null, and a new form is built for the requested page. That is deliberate and simple, but the arrangement the user made goes away with the old form, because nothing reads its position or size before Dispose is called.

The other way a window ends is through closing. The FormClosing handler detaches itself, calls Close and drops the reference. Again the form is gone and nothing about its place survives, so the next request starts from whatever placement the form's own design gives it.

This matters in daily use because help is opened from many places, each asking for a particular page. The company wizard even picks a page by the step the user is on, so someone reading along asks for help several times in a row. Each request undoes the dragging and resizing they did for the previous one.

One alternative is to keep a single form alive and navigate it to the new page. That would preserve the placement for free, but the page goes in when the form is built, and whether the form can change page later would still have to be checked. It would also leave the close-and-reopen case unsolved. Carrying the placement from one window to the next covers both cases and leaves the existing lifetime alone.

So I keep two values in HelpDisplay: a rectangle, and a flag for the maximized state. They have to be captured at both ends of life. Disposing a form does not raise FormClosing, so the handler alone would miss a page change; the capture therefore happens just before Dispose in ShowHelp and also at the top of the handler's work, before Close. HideHelp goes through Close, so it reaches the handler without any code of its own.

What I read depends on the window state. In the normal state Bounds is the user's rectangle. When the window is maximized, Bounds is the whole screen area, and when minimized it is meaningless as a placement, so in both cases I take RestoreBounds, which holds the normal rectangle. If I stored Bounds for a maximized window, pressing the restore button on the next one would leave it as large as the screen.

Minimized is deliberately not carried over. A user who picks help expects to see a page, and a new window that starts in the taskbar would look like a dead button. The flag is true only for Maximized, so a minimized window is followed by one at its normal rectangle. The small cost is that a window minimized from the maximized state comes back at normal size, which I accept.

Applying the placement belongs before Show, so the window does not jump after it appears. StartPosition must be Manual, otherwise the form's own start position overrides the location. I set Bounds before WindowState so that the form knows its normal rectangle when it goes maximized; that rectangle is what gets captured again on the following request. If no window has been open yet, the rectangle is empty and the flag is false, so neither StartPosition, Bounds nor WindowState is touched and the first opening keeps its default look.

The risk in remembering a position is that the screen it refers to may no longer be there. I test the strip along the top of the window, as tall as a caption, because that is what the user needs to grab to move it. At least 50 pixels of its width must lie in the working area of one screen. If that fails, the position and size are left at their defaults, while the maximized state is still applied, since a maximized window is reachable wherever it lands.

Take a window dragged to 1200, 80 with a size of 500 by 700, on one screen whose working area is 1920 by 1040. Today the next ShowHelp discards that and shows the form at its default placement. With the change, the strip overlaps the working area across its full 500 pixels, so the new form opens at 1200, 80 and 500 by 700. Now take a window left at 2400, 100 on a second screen that is then unplugged: the strip overlaps nothing, the width is 0, and the new form uses its default placement. A window at 1890, 100 shows only 30 pixels on that single screen and is treated the same way.

I keep this in memory only. Writing it to settings would bring in a stored format and questions about stale values between sessions, and the need here is continuity while the program runs. One thing still has to be checked: if the help form moves or resizes itself while loading, that would win over the values set before Show. It probably does not, but it is worth opening it once to see.

A test should pin down four things: a moved and resized window is followed by one with the same Bounds, both after a page change and after HideHelp; a maximized window is followed by a maximized one whose RestoreBounds still match the earlier normal rectangle, over two successive requests; a minimized window is followed by one in the normal state; and a remembered rectangle far off every screen is ignored. The header comment, which says the next ShowHelp starts fresh, also needs a sentence about what now carries over.

@@ -4,7 +4,8 @@
  * shows it and brings it forward. The parameterless ShowHelp reopens the last page, which starts
  * as Welcome.htm. The colour properties store their value and push both settings to a live form.
  * HideHelp closes the form, and the closing handler detaches itself and drops the reference, so
- * the next ShowHelp starts fresh.
+ * the next ShowHelp starts fresh. Only the position, size and maximized state of the last window
+ * are remembered, in memory, and the next window takes them over.
  */
 using System.Windows.Forms;
 using Prisanor.RENNENEX.Common;
@@ -22,6 +23,18 @@
         /// Last page requested; ShowHelp() with no argument shows it again.
         /// </summary>
         private string mPage = "Welcome.htm";
+        /// <summary>
+        /// Normal position and size of the last help window; empty until one has been open.
+        /// </summary>
+        private System.Drawing.Rectangle mWindowBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// True if the last help window was maximized when it went away.
+        /// </summary>
+        private bool mWindowMaximized = false;
+        /// <summary>
+        /// Pixels of the title bar that must be on a screen for the user to grab the window.
+        /// </summary>
+        private const int mMinReachableWidth = 50;
         #endregion
 
 
@@ -43,6 +56,8 @@
             // call builds a new window on the requested page.
             if (frmHelp != null)
             {
+                // Dispose does not raise FormClosing, so the placement is noted here as well.
+                RememberWindow();
                 frmHelp.Dispose();
                 frmHelp = null;
             }
@@ -53,6 +68,7 @@
             }
             frmHelp.Office2007ColorScheme = office2007ColorScheme;
             frmHelp.Office2007CustomColor = office2007CustomColor;
+            PlaceWindow();
             if (!frmHelp.Visible)
             { frmHelp.Show(); }
             frmHelp.BringToFront();
@@ -66,6 +82,65 @@
                 frmHelp.Close();
             }
         }
+
+        #region Window placement
+
+        /// <summary>
+        /// Notes where the current help window stands, so that the next one can take its place.
+        /// </summary>
+        private void RememberWindow()
+        {
+            // Bounds is the user's own size only in the normal state; a maximized or minimized
+            // window keeps that size in RestoreBounds.
+            if (frmHelp.WindowState == FormWindowState.Normal)
+            {
+                mWindowBounds = frmHelp.Bounds;
+            }
+            else
+            {
+                mWindowBounds = frmHelp.RestoreBounds;
+            }
+            // Minimized is not kept: asking for help must always bring up a visible page.
+            mWindowMaximized = (frmHelp.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Puts a new help window where the last one was. Must run before the window is shown.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (!mWindowBounds.IsEmpty && IsReachable(mWindowBounds))
+            {
+                frmHelp.StartPosition = FormStartPosition.Manual;
+                frmHelp.Bounds = mWindowBounds;
+            }
+            // Set after Bounds, so that the form still knows its normal size when restored.
+            if (mWindowMaximized)
+            {
+                frmHelp.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar is on a screen that is still connected.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= mMinReachableWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region FormProperties
 
@@ -109,6 +184,7 @@
         {
             if (frmHelp != null)
             {
+                RememberWindow();
                 // Detaching first keeps the Close call below from running this handler again.
                 frmHelp.FormClosing -= new FormClosingEventHandler(frmHelp_FormClosing);
                 frmHelp.Close();
